This output registers four conductivity ranges and four concentration ranges, each with its own lower and upper bound, but it only offers lookups for the temperature bounds. Anything that works range by range, such as building the range part of the analog output settings, has to know and spell out all sixteen bound classes itself and match them to range numbers by hand. The addition should be able to hand out the conductivity bounds and the concentration bounds of a given range, 1 to 4. A number outside that span should be rejected clearly rather than quietly returning nothing.

Today the addition does two jobs. AttachParameters puts the damping, current limits, error channel and value, eight conductivity bounds, eight concentration bounds and two temperature bounds on the shared DeviceModel. The getters then return the temperature LRV and URV by interface, plus two constant-true visibility conditions. Ranges reports RangesEnum.OneToFour, and its summary ties that to the four LRV/URV pairs for conductivity and for concentration. Nothing lets a caller get from the number of a range to its bounds.

The gap shows in the class names. OutputConductivityRange1LrvParameter through OutputConductivityRange4UrvParameter, and the matching concentration classes, encode the range number in the type. Code that walks ranges 1 to 4, and the analog output group view model probably does since it hands this addition to AddRangeComponents, has to repeat the same sixteen-way mapping. That mapping belongs next to the attach calls that define it. If a fifth range or a renamed class ever appears, the attach list and the lookup should sit in one file.

I want two public lookups, one for conductivity and one for concentration. Each takes a range number and returns the LRV and URV of that range together, as a named tuple of two INumericParameter values. The bounds of a range are used as a pair almost everywhere, and returning them together halves the number of switches. Separate LRV and URV methods would mean four nearly identical switches for no gain.

I fetch the bounds through GetParameter with the concrete class as type argument. The temperature getters use interfaces such as IOutputTemperatureLrvLongParameter, but AttachParameters shows no interface for the range bounds. GetParameter is generic over the parameter type, so it probably accepts the class itself, and I still have to confirm that. I also assume the range bound classes implement INumericParameter. That is probably so for bounds that take a factor, and the conversion into the tuple is checked at compile time, so a wrong assumption fails loudly.

I considered making these overrides on OutputAddition, alongside GetOutputTemperatureLrvParameter. That would force every sibling addition to implement them, including outputs that may not have four ranges. This task is about what this four-range output knows, so plain public methods here are enough. A base-level version can come later if other outputs need it.

Inside each method a switch statement on the range number returns the pair for cases 1 to 4. I prefer a statement to a switch expression here: each arm builds a tuple of two different concrete types, and spelled-out return statements read more plainly than relying on target typing. Range numbers are one-based on purpose, matching the names Range1 to Range4 and the OneToFour value, so caller code reads the way the parameters are named.

Anything else, including 0, a negative number or 5, goes to the default case. That case throws an ArgumentOutOfRangeException built by a small private helper, with the parameter name "range", the rejected value and the message "The output has ranges 1 to 4 only." A silent null would just move the failure into the view layer, where a missing bound is much harder to trace. The helper keeps the two switches from repeating the construction, and it needs System, so I add that using at the top.

Two examples. Today, a caller wanting the bounds of range 3 must write GetParameter<OutputConductivityRange3LrvParameter>() and the URV counterpart itself. With the new lines, asking the conductivity lookup for range 3 returns that same pair. Because these are the very instances attached with WithFactor(1000), the factor comes along. Asking the concentration lookup for range 3 returns OutputConcentrationRange3LrvParameter and OutputConcentrationRange3UrvParameter, attached without a factor. Asking either lookup for 5 throws with ActualValue 5 instead of returning something.

The ordering rule already stated for the temperature getters holds here too: the lookups only find what AttachParameters has put on the DeviceModel. I widen the header comment so it says AttachParameters must run before any of the getters, rather than the two it names now. It also has to say that the temperature getters fetch by interface while the range lookups fetch by class, and that the addition now hands out range bounds. The Ranges summary gets a sentence saying the lookups take the same range numbers, 1 to 4, so the enum and the accepted input are documented in one spot.

Nothing existing changes behaviour. AttachParameters attaches the same parameters in the same order with the same factors and unit providers. The temperature getters and visibility conditions are untouched. The constructor use in the device model base and the HasAddition and GetAddition calls in the view model compile and behave as before. The new members are purely additive.

A test should attach the parameters on a device model and check, for each range from 1 to 4 and for both families, that the returned LRV and URV are the instances GetParameter gives for the matching classes. It should check that conductivity bounds carry the factor 1000 and concentration bounds do not. It should also assert that 0 and 5 throw ArgumentOutOfRangeException with ParamName "range" and the offending ActualValue.

@@ -1,11 +1,14 @@
 /*
  * Registers the parameters of a four-range output on the shared device model and answers the
- * output logic's lookups for the temperature range bounds and for visibility. AttachParameters has
- * to run before the two getters, because they fetch by interface the parameters that the attach
- * calls put on the same DeviceModel. Both visibility conditions are constant true, so the
+ * output logic's lookups for the temperature range bounds and for visibility. It also hands out the
+ * conductivity and concentration bounds of any one of the four ranges by range number.
+ * AttachParameters has to run before any of the getters, because they fetch the parameters that the
+ * attach calls put on the same DeviceModel: the temperature getters by interface, the range lookups
+ * by class. Both visibility conditions are constant true, so the
  * temperature settings and the conductivity/concentration settings are always shown for this
  * output.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Plugins.Sensors.Conductivity.Parameters;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Four ranges, matching the four LRV/URV pairs attached below for conductivity and for
-    /// concentration.
+    /// concentration. The range lookups below accept the same range numbers, 1 to 4.
     /// </summary>
     public override RangesEnum Ranges => RangesEnum.OneToFour;
     
@@ -71,6 +74,31 @@
     }
 
     /// <summary>
+    /// Looks up the conductivity LRV and URV of the given range, 1 to 4, as attached above with a
+    /// factor of 1000. Only finds them after AttachParameters has run.
+    /// </summary>
+    public (INumericParameter Lrv, INumericParameter Urv) GetConductivityRangeParameters(int range)
+    {
+        switch (range)
+        {
+            case 1:
+                return (DeviceModel.GetParameter<OutputConductivityRange1LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConductivityRange1UrvParameter>());
+            case 2:
+                return (DeviceModel.GetParameter<OutputConductivityRange2LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConductivityRange2UrvParameter>());
+            case 3:
+                return (DeviceModel.GetParameter<OutputConductivityRange3LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConductivityRange3UrvParameter>());
+            case 4:
+                return (DeviceModel.GetParameter<OutputConductivityRange4LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConductivityRange4UrvParameter>());
+            default:
+                throw RangeOutOfBounds(range);
+        }
+    }
+
+    /// <summary>
     /// Looks up the long-typed LRV attached above through its interface, so the value is only there
     /// after AttachParameters has run.
     /// </summary>
@@ -85,6 +113,31 @@
     }
 
     /// <summary>
+    /// Looks up the concentration LRV and URV of the given range, 1 to 4, as attached above without
+    /// a factor. Only finds them after AttachParameters has run.
+    /// </summary>
+    public (INumericParameter Lrv, INumericParameter Urv) GetConcentrationRangeParameters(int range)
+    {
+        switch (range)
+        {
+            case 1:
+                return (DeviceModel.GetParameter<OutputConcentrationRange1LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConcentrationRange1UrvParameter>());
+            case 2:
+                return (DeviceModel.GetParameter<OutputConcentrationRange2LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConcentrationRange2UrvParameter>());
+            case 3:
+                return (DeviceModel.GetParameter<OutputConcentrationRange3LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConcentrationRange3UrvParameter>());
+            case 4:
+                return (DeviceModel.GetParameter<OutputConcentrationRange4LrvParameter>(),
+                    DeviceModel.GetParameter<OutputConcentrationRange4UrvParameter>());
+            default:
+                throw RangeOutOfBounds(range);
+        }
+    }
+
+    /// <summary>
     /// A constant true condition, so these parameters are never hidden for this output.
     /// </summary>
     public override IVisibilityCondition GetTemperatureParametersVisibilityCondition()
@@ -96,4 +149,9 @@
     {
         return new ConstantVisibilityCondition(true);
     }
+
+    private static ArgumentOutOfRangeException RangeOutOfBounds(int range)
+    {
+        return new ArgumentOutOfRangeException(nameof(range), range, "The output has ranges 1 to 4 only.");
+    }
 }
